The validation project list always shows every loaded project at full height, so a project manager with many projects has to scroll through all of them to find one. Let them type part of either project name, ignoring case, to narrow the list. Clearing the text should bring everything back, and a reload should keep the typed text in effect. With no projects loaded, no search input should appear.

The page binds the ListView straight to `list` and sets its height to the row height times `list.Count()`, plus one unit per row on Android. That is deliberate, because the ListView sits inside a ScrollView and is sized to show every row at once. The cost is that the only way to reach a project is to scroll past the ones above it. Nothing between the loaded data and `ItemsSource` can narrow what is shown.

I want a SearchBar that filters on the device. Every project is already held in `list` with both names, so asking the server again for each typed letter would gain nothing. `list` stays the full set of loaded projects, and the ListView gets a filtered copy. Removing non-matching entries from `list` itself would lose them until the next load. Calling `CreateAndAddListView` on each text change would work too, but it throws away the control and its cells for every letter. A separate `ApplyNameFilter` that only swaps the items and the heights is lighter, and the rebuild can use it as well.

Height is the part that is easy to miss. Both the ListView's `HeightRequest` and grid row 1 have to follow the filtered count, otherwise a short result leaves a long blank area to scroll through. I therefore set both in `ApplyNameFilter` and drop the row assignment that follows the rebuild in the load callback. Take a row height of 70 and four projects, one of them named "North Depot". Today the list is 280 high, or 284 on Android, whatever the user is looking for. With "north" typed, one row remains and the height becomes 70, or 71 on Android. With the text cleared, the empty filter matches every entry and the height is 280 or 284 again.

The bar goes inside the ScrollView, stacked above the existing grid, so the grid keeps its two rows and their indexes. It scrolls away with the content, which I accept: typing happens at the top, where the shortened list is also in view. The bar lives outside the ListView, so its text survives a rebuild and the filter applies again after a reload. It starts hidden and is shown only when `list` has entries. Visibility depends on the full list, not the filtered one, because a search without matches must leave the bar there to be cleared. Joining both names with a newline tolerates a null name and stops a match from running from one name into the other.

A test should pin down that either name matches regardless of case, that surrounding spaces are ignored, that no match gives zero height with the bar still visible, and that a reload keeps the filter. Tapping should be unaffected, since the filtered copy holds the same `ProjectCellElement` objects. `PageManager` constructs the page with the element, the modal flag and the animation, and that call needs no change. I leave the bar's colours at the platform defaults, so its look against the page background still has to be checked on a device.

@@ -68,10 +68,11 @@
 
         private ListViewDefault listView;
         /// <summary>
-        /// Backs the ListView's ItemsSource; it is cleared and refilled in place on each successful
-        /// load.
+        /// All loaded projects, cleared and refilled in place on each successful load; the ListView
+        /// shows those that match the search bar.
         /// </summary>
         private List<ProjectCellElement> list;
+        private SearchBar searchBar;
         private Grid generalGridLayout;
         private LabelExtendedViewDefault titleLabel;
 
@@ -200,13 +201,21 @@
             // Column 0 to 1 and row 0 to 1, so the label takes the single cell of the first row.
             generalGridLayout.Children.Add(titleLabel, 0, 1, 0, 1);
 
+            // Hidden until projects are loaded; CreateAndAddListView shows it.
+            searchBar = new SearchBar() { IsVisible = false };
+            searchBar.TextChanged += (sender, e) => ApplyNameFilter();
+
             // Add content to scroll view
             return new ScrollView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
 
-                Content = generalGridLayout,
+                Content = new StackLayout()
+                {
+                    Spacing = 0,
+                    Children = { searchBar, generalGridLayout },
+                },
             };
         }
 
@@ -233,10 +242,9 @@
             // Row height is the platform row height plus the item's top and bottom padding,
             // rounded; for 60 with 5 and 5 this gives 70.
             listView.RowHeight = (int)Math.Round(currentDesignStyleList.List.RowHeightPlatform + currentDesignStyleList.List.ItemPaddingPlatform.Top + currentDesignStyleList.List.ItemPaddingPlatform.Bottom);
-            // The list sits inside a ScrollView, so it is sized to show every row at once; on
-            // Android one extra unit per row is added. With 70 and 4 projects this gives 280, or
-            // 284 on Android.
-            listView.HeightRequest = (listView.RowHeight * list.Count()) + (Device.RuntimePlatform == Device.Android ? list.Count() : 0);
+            // Depends on all projects, not on the matches, so a search without matches can be
+            // cleared.
+            searchBar.IsVisible = list.Count > 0;
 
             // Static inputs for ProjectListCell: the cell constructor reads Element's design style
             // and OnBindingContextChanged reads Response. They must be set before ItemsSource
@@ -247,10 +255,33 @@
 
             listView.ItemTapped += this.ListViewItemTapped;
             listView.ItemSelected += this.ListViewItemSelected;
-            listView.ItemsSource = list;
+            ApplyNameFilter();
 
             // Places the list in row 1, below the subtitle.
             generalGridLayout.Children.Add(listView, 0, 1, 1, 2);
+        }
+
+        /// <summary>
+        /// Shows the projects whose first or second name contains the search text, ignoring case;
+        /// an empty text matches every project.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (listView == null)
+                return;
+
+            string filter = (searchBar.Text ?? string.Empty).Trim();
+            // The newline keeps a match from spanning both names.
+            List<ProjectCellElement> matches = list
+                .Where(p => (p.Name1 + "\n" + p.Name2).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            listView.ItemsSource = matches;
+            // The list sits inside a ScrollView, so it is sized to show every row at once; on
+            // Android one extra unit per row is added. With 70 and 4 matches this gives 280, or
+            // 284 on Android. Row 1 is fixed to the same height.
+            listView.HeightRequest = (listView.RowHeight * matches.Count) + (Device.RuntimePlatform == Device.Android ? matches.Count : 0);
+            generalGridLayout.RowDefinitions[1].Height = listView.HeightRequest;
         }
 
         private async void ListViewItemTapped(object sender, ItemTappedEventArgs args)
@@ -385,11 +416,8 @@
                                 }
 
                                 // The ListView is rebuilt after the list is filled, because its
-                                // HeightRequest is computed from list.Count().
+                                // items, its height and the height of row 1 are derived from it.
                                 CreateAndAddListView();
-                                // Row 1 is fixed to the list's computed height so the ScrollView
-                                // can scroll over the full content.
-                                generalGridLayout.RowDefinitions[1].Height = listView.HeightRequest;
                             }
                         });
                     }
